The menu tests check the lock state of menu items only the first time it changes. The campaign-progress unlocker is only checked for hiding its item. Nobody checks that its Locked animator flag and button follow, that it unlocks once the campaign progress is reached, or that an item locks again when progress drops. The rules test also reads the header only once, so a header that keeps showing the first section's title would pass. The tests should follow the visible menu state through these later changes, so that stale lock visuals or a stale rules header are caught.

The unlocker test builds `ProgressionUnlocker` objects inactive, wires one item, one `Locked` animator bool and one button, and then activates them so the check runs on enable. For the tutorial type it covers both directions of one step. At progress 2 against a requirement of 3, the item is hidden, `Locked` is true and the button is off. After `Prefs.TutorialProgress.Set(3)` and a disable/enable cycle, all three flip. The campaign type gets much less. `unlocker(1, 2)` runs with Tyrell's progress at 1, and only `item.activeSelf` is asserted false.

This leaves three gaps in what the player sees. First, the campaign unlocker could hide its item but leave the lock animation off or the button clickable, and nothing would notice. Second, no test shows the campaign unlocker unlocking at all. The test would pass even if type 1 never unlocked, because it only ever expects locked. Third, the tests only move upward. An unlocker that, once unlocked, stops writing the locked state back would also pass. That is the kind of stale visual that shows up when progress prefs are reset.

The rules test has the same one-shot shape. `rules.Event_Press()` shows `content` and puts `"rules.combat"` into the header's `TMP_Text`. If the swapper set the header only the first time, or only when it was empty, the assertion would still hold. A rules screen with several sections is exactly where the header has to change on every press.

For the unlocker I keep the existing helper and its wiring. I capture the type-1 result as `campaign` and give it the same three assertions as the tutorial case: item inactive, `Locked` true, button not interactable. Then I raise `Prefs.TyrellCampaignProgress` to 2 and cycle `campaign.gameObject` inactive and active. This mirrors the tutorial step, so the check runs again on enable, and I expect the item active, `Locked` false and the button interactable. Finally I lower `Prefs.TutorialProgress` back to 2 and cycle the `tutorial` unlocker. I expect all three targets locked again.

The order matters because every unlocker shares the same `item`, `anim` and `button`. Each assertion reflects whichever unlocker ran its check last. Tyrell at 2 against a requirement of 2 unlocks, so the shared targets read unlocked. Tutorial at 2 against 3 locks, so they read locked. Each step therefore has only one possible correct answer. The existing comment at the top of the method says both progress values start below what the unlockers need. I extend it to say that both are later raised and the tutorial one is lowered again, so it stays true.

I considered separate items and buttons per unlocker so each one could be checked alone. But the existing test deliberately shares them ("the shared item is hidden again"). Keeping that shape keeps the new steps readable next to the old ones, and it also shows that a later check overrides an earlier one. I rely on disable/enable to rerun the check because that is the only trigger the test already uses. I do not assume the unlocker reacts to pref changes on its own.

Here are concrete values. Today, after `unlocker(1, 2)` with Tyrell at 1, the only check is `item.activeSelf == false`. Under the new lines that same state also requires `anim.GetBool("Locked") == true` and `button.interactable == false`. After `TyrellCampaignProgress.Set(2)` and the enable cycle, it requires `true`, `false`, `true`. After `TutorialProgress.Set(2)` and cycling `tutorial`, it requires `false`, `true`, `false` again.

For the rules, I build a second `ScrollRectContent` named Movement next to the combat one. It is inactive, with `headerKey` set to `"rules.movement"`. After the existing press, a second `IronRulesButton` wired to the same `swapper` and to `movement` is pressed. The test expects `movement` active and the header text to read `"rules.movement"`. The first press already shows the header receiving its key unlocalized. A key of the same form is probably handled the same way, so the raw key is the expected text.

I deliberately do not assert that the combat content gets hidden by the second press. The swapper probably does that, but these lines show nothing about it, and this task is about the header and lock visuals. I also leave the quit, splash and lobby tests alone. They already check their visible outcomes directly.

The file's opening comment lists what the suite covers. I add one sentence saying that locked menu items and the rules header are followed through later changes of progress and of the chosen content, so a reader knows these tests cover transitions and not just first states. No production code or shared helper changes. `Set`, `unlocker` and the components are used exactly as they already are, and no new imports are needed.

@@ -3,7 +3,8 @@
  * expansion-file scenes, moving to the lobby, progression unlocks, and the more-games and rules
  * buttons. Each test builds its components on fresh objects and fills their serialized fields with
  * Set from PromptTests. Several objects are built while inactive and then activated, so that their
- * enable-time logic sees the fields already set.
+ * enable-time logic sees the fields already set. Locked menu items and the rules header are followed
+ * through later changes of progress and of the chosen content, not only their first state.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,8 @@
         public void MenuItemsUnlockWithTheTutorialAndCampaignProgress()
         {
             // Tutorial progress starts at 2 and Tyrell's campaign progress at 1, both below what
-            // the unlockers need.
+            // the unlockers need. Both are raised later, and the tutorial progress is lowered
+            // again to check that the shared targets lock once more.
             Prefs.TutorialProgress.Set(2);
             Prefs.TyrellCampaignProgress.Set(1);
             var item = new GameObject("Item");
@@ -143,9 +145,30 @@
             Assert.True(button.interactable);
 
             // The second progress type, tied to the Tyrell campaign house, needs 2 against
-            // Tyrell's 1, so the shared item is hidden again.
-            unlocker(1, 2);
+            // Tyrell's 1, so the shared item is hidden again, Locked is true again and the
+            // button is off again.
+            ProgressionUnlocker campaign = unlocker(1, 2);
             Assert.False(item.activeSelf);
+            Assert.True(anim.GetBool("Locked"));
+            Assert.False(button.interactable);
+
+            Prefs.TyrellCampaignProgress.Set(2);
+            // Once Tyrell's progress reaches 2, re-enabling the campaign unlocker unlocks the
+            // same three targets.
+            campaign.gameObject.SetActive(false);
+            campaign.gameObject.SetActive(true);
+            Assert.True(item.activeSelf);
+            Assert.False(anim.GetBool("Locked"));
+            Assert.True(button.interactable);
+
+            Prefs.TutorialProgress.Set(2);
+            // Progress that falls back below the requirement locks the targets again the next
+            // time the tutorial unlocker is enabled.
+            tutorial.gameObject.SetActive(false);
+            tutorial.gameObject.SetActive(true);
+            Assert.False(item.activeSelf);
+            Assert.True(anim.GetBool("Locked"));
+            Assert.False(button.interactable);
         }
 
         [Fact]
@@ -159,6 +182,9 @@
             var content = new GameObject("Combat").AddComponent<ScrollRectContent>();
             Set(content, "headerKey", "rules.combat");
             content.gameObject.SetActive(false);
+            var movement = new GameObject("Movement").AddComponent<ScrollRectContent>();
+            Set(movement, "headerKey", "rules.movement");
+            movement.gameObject.SetActive(false);
             var swapperObject = new GameObject("Rules");
             swapperObject.SetActive(false);
             // The swapper is built inactive so its header field is set before it activates.
@@ -174,6 +200,15 @@
             rules.Event_Press();
             Assert.True(content.gameObject.activeSelf);
             Assert.Equal("rules.combat", header.GetComponent<TMP_Text>().text);
+
+            // A second rules button on the same swapper shows its own content and replaces the
+            // header text with its own headerKey, unlocalized.
+            var movementRules = new GameObject("MovementRulesButton").AddComponent<IronRulesButton>();
+            Set(movementRules, "contentSwapper", swapper);
+            Set(movementRules, "content", movement);
+            movementRules.Event_Press();
+            Assert.True(movement.gameObject.activeSelf);
+            Assert.Equal("rules.movement", header.GetComponent<TMP_Text>().text);
         }
     }
 }
